Deleting a phone connector in this list only marks a saved item as deleted, and its row stays in the grid. Nothing here lets the user take that mark back: the state the item had before is overwritten, so one mistaken press of Delete on the wrong rows cannot be reversed from the list. Users should be able to select such rows and press Ctrl+Z to return each item to the state it had before deletion. Ctrl+Z inside a cell being edited must keep belonging to the text. Unsaved items still leave the list at once and are not brought back.

The deletion handler sets `ObjectState` to `ObjectState.Deleted` on every item the grid is about to delete, takes items with an `Id` of 0 out of `ViewModel.PhoneConnectors`, and then cancels the grid's own removal. A saved item therefore stays on screen, carrying its mark. That is the natural moment for a user to notice a mistake, yet the handler has already lost what is needed to correct it, because the assignment overwrites the previous state without keeping it anywhere.

Putting one fixed state back would be the easy answer, but it would be wrong. An item the user had changed before deleting it probably carries a different state from one that was never touched, and saving probably depends on that difference. So I have to remember the actual value per item. A dictionary from `PhoneConnector` to `ObjectState`, filled just before the mark is set, does this without asking anything new of the item class or the view model.

Take a saved item with `Id` 12 in some state S. Today Delete turns S into `Deleted`, and S is gone. With the change, S goes into `statesBeforeDeletion` first, the state becomes `Deleted` as before, and Ctrl+Z on the selected row assigns S again and drops the entry. An item with `Id` 0 takes the same path as now: it is marked, removed from the list, and nothing is recorded for it. It has no row left to select, so a remembered state would serve nobody.

Pressing Delete twice on the same row is the case most likely to go wrong. The second press finds the item already `Deleted`, and recording that would replace S with `Deleted`, so a later restore would do nothing useful. The recording is therefore skipped when the state is already `Deleted`. If an item is restored and deleted again later, the state it has at that time is recorded afresh, which also replaces any stale entry.

For the trigger I prefer a `CommandBinding` for `ApplicationCommands.Undo` on `listGrid` over a hand-written key handler. WPF already attaches Ctrl+Z to that command, it asks for permission before executing, and a button or menu entry could use the same command later. Binding it to the grid rather than to the whole control keeps the shortcut away from `txtFilter`, assuming that box sits outside the grid in the markup, as its name suggests. I do not hang a new entry on `GridContextMenu`, since the shared base class receives that menu and probably has its own expectations of it.

Cell editing needs care, because a text editor inside a row sits below the grid and Ctrl+Z travels upwards from it. When the editor has nothing left to undo, the command could reach the grid and restore a row the user was not thinking about. `Undo_CanExecute` therefore returns without allowing anything when the original source is a `TextBox`. Otherwise it allows the command only if at least one selected item can be restored, so the shortcut stays free for outer elements when there is nothing to do here.

I work on the selection instead of keeping a stack of past deletions. The marked rows are still there to point at, so the user can pick exactly the ones to bring back, even from among several deleted together. An item counts as restorable only if it is `Deleted` now and has a recorded state. One that arrived already deleted, or whose state something else has changed since, is left alone. Both the selection handler and the restore need the selected connectors, so the loop moves into `GetSelectedPhoneConnectors`. `OfType` skips nulls and foreign objects just as the `as` check does, and the view model still gets a new list on each change, empty when nothing is selected.

After restoring, I raise the same `NotifyPropertyChanged("OnDeletingChangeObjectState")` that deletion raises. The name is not that of a property, so listeners probably treat it specially or use it to refresh the row. Reusing it is safer than inventing another one, but it still has to be checked that this call does not itself alter the state just put back. The dictionary holds its items as long as the view lives or until they are restored, which is acceptable for a list of this kind.

A test should pin down that deleting and restoring a saved item gives back its earlier state, for an untouched item and a changed one alike. It should also cover Delete pressed twice before the restore, a mixed selection in which only marked rows change, an unsaved item that leaves the list and stays out, and Ctrl+Z within a cell editor leaving row states untouched.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Telerik grid of PhoneConnector items. It hands its XAML controls to the shared
  * grid base class, copies the current row selection into the view model and turns grid deletions
- * into soft deletes. Both handlers use the view model that is read lazily from DataContext.
+ * into soft deletes, which the Undo command (Ctrl+Z) takes back for the selected rows. The selection
+ * and deletion handlers use the view model that is read lazily from DataContext.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelroRa.Presentations;
 using VelroRa.ViewModels;
 using Telerik.Windows;
@@ -35,6 +37,10 @@
 			TxtFilter = txtFilter;
 
 			InitializeGrid();
+
+			// Bound to the grid only, so Ctrl+Z elsewhere in the control is not affected.
+			listGrid.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
 		}
 		#endregion
 		#region Properties
@@ -46,19 +52,51 @@
 		/// </summary>
 		public PhoneConnectorListViewModel ViewModel => viewModel ??= DataContext as PhoneConnectorListViewModel;
 		#endregion
+		#region Restoring deleted rows
+
+		/// <summary>
+		/// The state each saved item had before it was marked as deleted.
+		/// </summary>
+		private readonly Dictionary<PhoneConnector, ObjectState> statesBeforeDeletion = new Dictionary<PhoneConnector, ObjectState>();
+
+		private List<PhoneConnector> GetSelectedPhoneConnectors() => listGrid.SelectedItems.OfType<PhoneConnector>().ToList();
+
+		/// <summary>
+		/// Selected items that are marked as deleted and whose earlier state is known.
+		/// </summary>
+		private List<PhoneConnector> GetRestorablePhoneConnectors() => GetSelectedPhoneConnectors()
+			.Where(m => m.ObjectState == ObjectState.Deleted && statesBeforeDeletion.ContainsKey(m))
+			.ToList();
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A cell editor keeps Ctrl+Z for its own text, even when it has nothing left to undo.
+			if (e.OriginalSource is TextBox)
+				return;
+
+			e.CanExecute = GetRestorablePhoneConnectors().Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the selected deleted items back the state they had before the deletion.
+		/// </summary>
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			GetRestorablePhoneConnectors().ForEach(m => {
+				m.ObjectState = statesBeforeDeletion[m];
+				statesBeforeDeletion.Remove(m);
+				// The same notification as on deletion, so listeners see the mark go as they saw it come.
+				m.NotifyPropertyChanged("OnDeletingChangeObjectState");
+			});
+		}
+		#endregion
 
 		public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
 		{
 			if (ViewModel == null)
 				return;
 
-			List<PhoneConnector> phoneconnectors = new List<PhoneConnector>();
-			foreach (var current in listGrid.SelectedItems)
-			{
-				var saleItem = current as PhoneConnector;
-				if (saleItem == null) continue;
-				phoneconnectors.Add(saleItem);
-			}
+			List<PhoneConnector> phoneconnectors = GetSelectedPhoneConnectors();
 			// A new list replaces the selection on every change, so no selection gives an empty
 			// list, not null.
 			ViewModel.SelectedPhoneConnectors = phoneconnectors;
@@ -72,6 +110,9 @@
 		private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
 		{
 			e.Items.Cast<PhoneConnector>().ToList().ForEach(m => {
+				// Deleting a marked row again must not overwrite the state it had before the mark.
+				if (m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+					statesBeforeDeletion[m] = m.ObjectState;
 				m.ObjectState = ObjectState.Deleted;
 				if (m.Id == 0)
 				{
@@ -80,7 +121,7 @@
 				m.NotifyPropertyChanged("OnDeletingChangeObjectState");
 			});
 			// Cancelling stops the grid from removing the rows itself, so saved items stay visible
-			// with their Deleted state.
+			// with their Deleted state and can be selected and restored with Ctrl+Z.
 			e.Cancel = true;
 		}
 	}
